The Camera Image page's number box is tested against only six wrong entries and one good one. Several wrong shapes are never tried: a part that starts or ends with a comma or a dash, a lone number past the upper end, and characters other than ';'. The edges of the accepted range are never downloaded. Nothing checks that a refused entry leaves the pictures from the last good download on screen. I want these cases covered, so that a change to the number parser or to the page's error path cannot slip through unnoticed.

Today the Camera Image page is exercised by two tests. CameraImagesComeInNumberOrderWithNoImageWhereTheSplicerHasNone downloads "3,1-2,2" twice and checks that panels come out as "No 1", "No 2", "No 3", with a picture for 2 and none for 3. WrongImageNumbersAreReported loops over six inputs: "1;2", "3-1", "0", "2-101", "1-2-3" and "1,,2". For each one it posts the text and a click, closes the modal, checks that the message ends with the right text, and checks that no transfer began. It chooses the expected message with a conditional inside the loop. "1;2" expects ERROR_CANNOT_INPUT followed by the quoted ';'. Every other input expects ERROR_INPUT.

That list leaves clear gaps, given what the parser is meant to reject. The comment names "an empty part", yet only the empty part between two commas is tried. A leading comma (",1"), a trailing comma ("1,"), and a range missing one end ("-2", "1-") are empty parts too, and a parser that splits and then skips empty strings would let them through. The out-of-range check is tried only at 0 and inside the range "2-101". A lone "101" is never entered, so an upper-bound check that only ran for ranges would pass unnoticed. On the character side, only ';' is ever tried. The message names the offending character, but the test has never checked the name for a letter, a space, a '.' or a '+'.

The opposite side is missing as well. Since "0" and "2-101" are refused, the accepted numbers are presumably 1 through 100. Nothing shows that 1 and 100 themselves are accepted. An off-by-one in either bound would reject a valid number, and every current test would still pass. Image 100 also serves as a second instance of the "no image where the splicer has none" case. The simulated splicer's image 3 already has no picture, so an image as high as 100 probably has none either.

The last gap is what a refused entry does to the screen. The page already shows pictures from an earlier download. An error in the number box should report itself and leave those pictures alone, rather than clear them or start a partial transfer. WrongImageNumbersAreReported begins from an empty page, so it cannot see this.

Several tests will now need the same two steps, so I want small helpers for them. The first returns the picture panels as an array. The existing camera test builds that array with one Ui call over pnlPicture.Controls, and the new tests need the same call, so I will move it into Panels(page) and use it in the existing test too. The behaviour stays exactly the same. The second helper is Rejected(page, numbers, download, input, message). It carries over the three steps the loop already takes: post the text and the click, assert that the closed modal ends with message, and assert that IsTransferring is false. It must keep using Post rather than Ui, as the loop does. The click raises a modal, and a blocking Ui call would never return while that modal is open.

With Rejected in place, WrongImageNumbersAreReported no longer needs the conditional on "1;2". I will keep the ';' case as its own line at the top, with the same expected text as today, ERROR_CANNOT_INPUT + "\";\"". The syntax and range cases then run through one loop that expects ERROR_INPUT. The loop keeps "3-1", "0", "2-101", "1-2-3" and "1,,2" and adds "101", ",1", "1,", "-2" and "1-". No check is dropped, and no expectation changes for the six original inputs. The comment above the loop says which shapes are meant, so I will rewrite it to cover the new ones.

I could have turned the whole test into a Theory with one InlineData per input. That would plug the splicer again for every row, and each plug waits on FsmUSBComm.isReady for up to thirty seconds. The syntax cases all share one expected message, so one plug and one loop is cheaper and reads just as well. The character cases are different. Each one expects its own quoted character in the message, so a Theory with an input and a character column fits them. OtherCharactersInImageNumbersAreNamed takes rows such as ("1 2", " "), ("1a", "a"), ("1.5", ".") and ("1+2", "+"). For each row it expects ERROR_CANNOT_INPUT + "\"" + character + "\"". Every input holds exactly one bad character, so the test never depends on which of several would be named.

Take "1 2" as an example. It is not in the list today, so nothing checks it. A parser that trimmed spaces might download images 1 and 2, or might fail with the wrong message. After the change, the test expects a modal ending in the cannot-input text followed by the space in quotes, and expects no transfer. Take "1," as a second example. Today nothing tries it. After the change it must produce a modal ending in ERROR_INPUT, with IsTransferring still false.

TheFirstAndLastImageNumbersAreAccepted enters "100,1". This tests the bounds and, like the existing "3,1-2,2", also checks that the order is sorted. It waits on !IsTransferring with the same pattern the existing test uses. It then expects the panels "No 1" and "No 100" in that order, and expects panel 100 to have no pbX image and a visible lblNoImage. If the upper bound were wrongly 99, this entry would raise a modal instead, and the test would fail at the WaitFor or the caption check rather than pass silently.

RefusedImageNumbersLeaveTheLastDownloadShown first downloads "1-2" and waits for it. Then it sends two bad entries, "2-1" and "1;2", through Rejected, one for each message. At the end it expects the panels to still read "No 1" and "No 2", with panel 2 still showing its pictures and no no-image label. From the existing test, image 2 has pictures in the simulated splicer. So if a refusal cleared pnlPicture or rebuilt the panels empty, the captions or the image check would fail.

Plugging works the same as before. Every new test gets its page through CameraImagePage, which selects the page, finds the box and the button, and plugs splicer.txt. Each new test unplugs in a finally block through SettingTests.Unplug, as the existing tests do, so one failure cannot leave the simulated splicer plugged for the next test. The Theory rows each plug and unplug on their own, which is slower but keeps each row independent.

Some things stay as they are. Find and Plug are used from the live video tests and keep their signatures. Page, the splice-result Theory and the mass memory test are unchanged. The existing camera test's assertions are the same, apart from how the panel array is obtained. Nothing in the program under test changes. This work only adds expectations, and some of them rest on inferred behaviour: the range is presumably 1 to 100, and a refusal presumably leaves the screen alone. If either guess is wrong, the new tests will show it directly.

Whatever the new cases break, the failure has to point at the real cause. Each new check is a separate assertion inside Rejected. When a message is wrong, the failure names the expected tail. When a refused input starts a transfer anyway, the IsTransferring assertion fails at that input. So a broken case is easy to find.

@@ -52,6 +52,20 @@
             download = TestHost.Ui(() => Find<Button>(page, b => b.Text == FsmText.BUTTON_IMAGE_DOWNLOAD));
             Plug("splicer.txt");
             return page;
+        }
+
+        // The picture panels the Camera Image page shows, in the order shown.
+        private static TabPageCameraImage.PicturePanel[] Panels(TabPageCameraImage page)
+        {
+            return TestHost.Ui(() => page.pnlPicture.Controls.Cast<TabPageCameraImage.PicturePanel>().ToArray());
+        }
+
+        // Image numbers typed and downloaded that are refused with a message ending as given, and no transfer started.
+        private static void Rejected(TabPageCameraImage page, TextBox numbers, Button download, string input, string message)
+        {
+            TestHost.Post(() => { numbers.Text = input; download.PerformClick(); });
+            Assert.EndsWith(message, TestHost.CloseModal());
+            Assert.False(TestHost.Ui(() => page.IsTransferring));
         }
 
         [Theory]
@@ -94,7 +108,7 @@
                     TestHost.Ui(() => { numbers.Text = "3,1-2,2"; download.PerformClick(); });
                     Assert.True(TestHost.WaitFor(() => !page.IsTransferring));
                 }
-                TabPageCameraImage.PicturePanel[] panels = TestHost.Ui(() => page.pnlPicture.Controls.Cast<TabPageCameraImage.PicturePanel>().ToArray());
+                TabPageCameraImage.PicturePanel[] panels = Panels(page);
                 Assert.Equal(new[] { "No 1", "No 2", "No 3" }, TestHost.Ui(() => panels.Select(p => p.lblNo.Text).ToArray()));
                 Assert.Equal("2024.05.01  10:21:04", TestHost.Ui(() => panels[1].lblDay.Text));
                 Assert.Equal(new object[] { "E02" }, TestHost.Ui(() => panels[1].lsbErr.Items.Cast<object>().ToArray()));
@@ -113,6 +127,27 @@
         }
 
         [Fact]
+        public void TheFirstAndLastImageNumbersAreAccepted()
+        {
+            TextBox numbers;
+            Button download;
+            TabPageCameraImage page = CameraImagePage(out numbers, out download);
+            try
+            {
+                // 0 and 101 are refused; 1 and 100, the numbers beside them, are not.
+                TestHost.Ui(() => { numbers.Text = "100,1"; download.PerformClick(); });
+                Assert.True(TestHost.WaitFor(() => !page.IsTransferring));
+                TabPageCameraImage.PicturePanel[] panels = Panels(page);
+                Assert.Equal(new[] { "No 1", "No 100" }, TestHost.Ui(() => panels.Select(p => p.lblNo.Text).ToArray()));
+                Assert.True(TestHost.Ui(() => panels[1].pbX.Image == null && panels[1].lblNoImage.Visible));
+            }
+            finally
+            {
+                SettingTests.Unplug();
+            }
+        }
+
+        [Fact]
         public void WrongImageNumbersAreReported()
         {
             TextBox numbers;
@@ -120,13 +155,55 @@
             TabPageCameraImage page = CameraImagePage(out numbers, out download);
             try
             {
-                // A character other than digits, '-' and ','; a reversed, an out-of-range, a three-part range; an empty part.
-                foreach (string input in new[] { "1;2", "3-1", "0", "2-101", "1-2-3", "1,,2" })
-                {
-                    TestHost.Post(() => { numbers.Text = input; download.PerformClick(); });
-                    Assert.EndsWith(input == "1;2" ? FsmText.ERROR_CANNOT_INPUT + "\";\"" : FsmText.ERROR_INPUT, TestHost.CloseModal());
-                    Assert.False(TestHost.Ui(() => page.IsTransferring));
-                }
+                // A character other than digits, '-' and ',' is named.
+                Rejected(page, numbers, download, "1;2", FsmText.ERROR_CANNOT_INPUT + "\";\"");
+                // A reversed range; numbers out of range, alone or in a range; a three-part range;
+                // an empty part between commas, at either end, or at either end of a range.
+                foreach (string input in new[] { "3-1", "0", "101", "2-101", "1-2-3", "1,,2", ",1", "1,", "-2", "1-" })
+                    Rejected(page, numbers, download, input, FsmText.ERROR_INPUT);
+            }
+            finally
+            {
+                SettingTests.Unplug();
+            }
+        }
+
+        [Theory]
+        [InlineData("1 2", " ")]
+        [InlineData("1a", "a")]
+        [InlineData("1.5", ".")]
+        [InlineData("1+2", "+")]
+        public void OtherCharactersInImageNumbersAreNamed(string input, string character)
+        {
+            TextBox numbers;
+            Button download;
+            TabPageCameraImage page = CameraImagePage(out numbers, out download);
+            try
+            {
+                Rejected(page, numbers, download, input, FsmText.ERROR_CANNOT_INPUT + "\"" + character + "\"");
+            }
+            finally
+            {
+                SettingTests.Unplug();
+            }
+        }
+
+        [Fact]
+        public void RefusedImageNumbersLeaveTheLastDownloadShown()
+        {
+            TextBox numbers;
+            Button download;
+            TabPageCameraImage page = CameraImagePage(out numbers, out download);
+            try
+            {
+                TestHost.Ui(() => { numbers.Text = "1-2"; download.PerformClick(); });
+                Assert.True(TestHost.WaitFor(() => !page.IsTransferring));
+                // Neither kind of refusal clears or replaces what the good download shows.
+                Rejected(page, numbers, download, "2-1", FsmText.ERROR_INPUT);
+                Rejected(page, numbers, download, "1;2", FsmText.ERROR_CANNOT_INPUT + "\";\"");
+                TabPageCameraImage.PicturePanel[] panels = Panels(page);
+                Assert.Equal(new[] { "No 1", "No 2" }, TestHost.Ui(() => panels.Select(p => p.lblNo.Text).ToArray()));
+                Assert.True(TestHost.Ui(() => panels[1].pbX.Image != null && !panels[1].lblNoImage.Visible));
             }
             finally
             {
